Several properties of a filter result row change silently. `chave`, `chaveInt`, `corFonte`, `quant`, `sel`, `selUnica`, `id`, `idInfo` and `acessos` store new values without raising a property-change notification. Meanwhile `valor`, `total`, `img` and the visibility flags do raise one.

A view bound to a row therefore goes stale when code changes the count, the selection state, the key or the font colour after the row is shown. Every property of the row should announce its own change, as the rest already do. Values, defaults and `ToString` output must stay exactly as they are today.

The class is a bindable result row that derives from ModelBase. About half of its properties follow one pattern: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property's own name as a string literal. That covers valor, img, total, totVisivel, quantVisivel, data1 and data2.

The rest do not follow it. id, idInfo, chave and chaveInt are written as multi-line auto-properties. corFonte, quant, sel and selUnica are one-line auto-properties. acessos has a backing field, but its setter only assigns. The header comment and the comments on quant and acessos describe this split honestly, yet the split is the weakness itself.

The split matters because of what the class is for. It derives from a base that supplies OnPropertyChanged, and the file sits among mobile result models. A row built here is very likely bound to a list cell. The cell would show the value text, the count, a checkbox or highlight for sel, and the font colour.

Take a row whose quant is 3, whose quantVisivel is true, and which is already on screen. If the code then sets quant to 5, the field changes and nothing is raised. The cell keeps showing 3 until the whole list is rebuilt. Setting quantVisivel from true to false on the same row does raise "quantVisivel", so the cell hides the count correctly. The two neighbouring properties behave differently for no reason the code gives.

The same holds for sel and selUnica, which look like selection state that a user toggles in the view. Set sel from false to true in code and the view learns nothing today. It also holds for corFonte, where changing the colour of an already displayed row has no visible effect.

The fix is to give every remaining property the same shape as valor. Each gets a private backing field named with a leading underscore and a getter that returns it. Its setter assigns and then calls OnPropertyChanged with the literal property name: "id", "idInfo", "chave", "chaveInt", "corFonte", "quant", "sel", "selUnica". acessos already has its field, so it only needs the "acessos" call after the assignment.

I keep the string literals rather than introduce a caller-member-name helper. The existing setters all pass literals, and I don't know the exact signature ModelBase exposes beyond the one-string call the file already makes. Mixing two styles in one class would be worse than either.

I also considered making the setters skip the notification when the new value equals the old one. That is a common refinement, but the existing setters do not do it. Adding it only to the new ones would make the class inconsistent. Adding it to all of them would change when "valor" or "total" events fire today, and the task asks for no such difference. So every setter raises unconditionally. Assigning quant = 5 when quant is already 5 raises "quant" once, exactly as assigning the same valor raises "valor" today.

The public surface does not change. Names, types and get/set accessibility stay the same. Converting auto-properties to field-backed ones is source-compatible, so object initialisers keep compiling, including the one that builds FiltroResultDado rows in the sales filter code. So do assignments such as `resultado.filtrar = new List<FiltroResultDado>()`.

During such an initialiser the new setters now call OnPropertyChanged before anyone subscribes. The existing setters for valor or total are probably already hit the same way during construction. ModelBase therefore most likely guards against a missing handler, and the extra calls cost a null check each.

Defaults stay as they are. The backing fields start at their type defaults: 0 for the ints, null for the strings and false for the bools. That is exactly what the auto-properties gave. A freshly constructed row reads the same as before, and ToString is untouched. With valor null and chave "B" it still returns "B". With both null it still returns "". It only reads valor and chave through their getters, which now return the backing fields.

Several comments become false and have to change. The file header says most backed properties notify and that the auto-properties and acessos only store. It should now say every property stores the value and then calls OnPropertyChanged with its own name. The summary on quant explains that it is a plain auto-property without a notification, unlike quantVisivel, so it shrinks to a plain "quant" summary like the others. The inline comment inside acessos, which says that setter skips OnPropertyChanged, goes away. The remark on valor about keeping the literal in step with the property name stays true and now applies to every setter.

The summary on chave, describing it as the key ToString falls back to, stays above its new backing field. The id summary stays above its field in the same way, matching how valor's summary sits above _valor.

One behavioural difference is visible to callers, and it is the point of the work. Any subscriber to the row's change notifications now receives events named "id", "idInfo", "chave", "chaveInt", "corFonte", "quant", "sel", "selUnica" and "acessos" when those are assigned.

If some view model listens for changes and reacts to every event without filtering by name, it will react more often. Code that handles the notification probably switches on the name, but that still has to be checked in the mobile screens that consume these rows.

A test should construct a row and subscribe to its change event, assuming ModelBase implements the standard notification interface, which is probably the case. It should then assign each of the nine properties in turn and assert that exactly one event with the matching name arrives per assignment. It should also assign the current value again, for example sel = false on a fresh row, and expect one event, pinning the unconditional behaviour. Finally it should check that a new row still reports 0, null and false for the converted properties, and that ToString still gives "B" for valor "" with chave "B".

@@ -1,9 +1,9 @@
 /*
  * Holds one result row that pairs a text key (chave, plus an integer form chaveInt) with a display
- * value, a decimal total, a count, visibility and selection flags, and two dates. Most backed
- * properties store the value and then call the inherited OnPropertyChanged with their own name.
- * The auto-properties and acessos only store the value. ToString falls back from valor to chave
- * and then to an empty string, so it never returns null.
+ * value, a decimal total, a count, visibility and selection flags, and two dates. Every property
+ * stores the value and then calls the inherited OnPropertyChanged with its own name, so a bound
+ * view sees any change. ToString falls back from valor to chave and then to an empty string, so
+ * it never returns null.
  */
 using System;
 using BraroRel.UtilModels;
@@ -15,30 +15,62 @@
          /// <summary>
         /// id
         /// </summary>
+        private int _id;
         public int id
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("id");
+            }
+        }
+
+        private int _idInfo;
         public int idInfo
         {
-            get;
-            set;
+            get
+            {
+                return _idInfo;
+            }
+            set
+            {
+                _idInfo = value;
+                OnPropertyChanged("idInfo");
+            }
         }
         /// <summary>
         /// Text key that ToString returns when valor is null or empty.
         /// </summary>
+        private string _chave;
         public string chave
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _chave;
+            }
+            set
+            {
+                _chave = value;
+                OnPropertyChanged("chave");
+            }
+        }
+
+        private int _chaveInt;
         public int chaveInt
         {
-            get;
-            set;
+            get
+            {
+                return _chaveInt;
+            }
+            set
+            {
+                _chaveInt = value;
+                OnPropertyChanged("chaveInt");
+            }
         }
 
         /// <summary>
@@ -60,7 +92,22 @@
             }
         }
 
-        public string corFonte { get; set; }
+        /// <summary>
+        /// corFonte
+        /// </summary>
+        private string _corFonte;
+        public string corFonte
+        {
+            get
+            {
+                return _corFonte;
+            }
+            set
+            {
+                _corFonte = value;
+                OnPropertyChanged("corFonte");
+            }
+        }
 
         /// <summary>
         /// img
@@ -109,10 +156,21 @@
         }
 
         /// <summary>
-        /// quant is a plain auto-property, so setting it makes no OnPropertyChanged call, unlike
-        /// quantVisivel below.
-        /// </summary>
-        public int quant { get; set; }
+        /// quant
+        /// </summary>
+        private int _quant;
+        public int quant
+        {
+            get
+            {
+                return _quant;
+            }
+            set
+            {
+                _quant = value;
+                OnPropertyChanged("quant");
+            }
+        }
 
         private bool _quantVisivel;
         public bool quantVisivel
@@ -128,8 +186,33 @@
             }
         }
 
-        public bool sel { get; set; }
-        public bool selUnica { get; set; }
+        private bool _sel;
+        public bool sel
+        {
+            get
+            {
+                return _sel;
+            }
+            set
+            {
+                _sel = value;
+                OnPropertyChanged("sel");
+            }
+        }
+
+        private bool _selUnica;
+        public bool selUnica
+        {
+            get
+            {
+                return _selUnica;
+            }
+            set
+            {
+                _selUnica = value;
+                OnPropertyChanged("selUnica");
+            }
+        }
 
         private int _acessos;
         public int acessos
@@ -138,11 +221,10 @@
             {
                 return _acessos;
             }
-            // Unlike the other backed setters here, this one stores the value without calling
-            // OnPropertyChanged.
             set
             {
                 _acessos = value;
+                OnPropertyChanged("acessos");
             }
         }
 
